The queued notifications test can pass when the game misbehaves. A notification that closes and then pops up again with the same text is counted as one, and anything that appears after the third line has closed is never looked at. The test should fail when a notification is repeated or when the widget comes back after the queue is done, because a player would notice both.

The test watches the widget from inside a wait and keeps the texts it sees in `shown`. The rule for a new entry is that the widget is active and its text differs from the last one recorded. That rule exists for a good reason, since a text stays up over many frames and must count once. But it looks only at the text, so it cannot tell one long showing from two separate showings of the same text. The wait also ends at the first moment when three entries are in and the widget is inactive, and nothing observes the widget after that.

Take a queue that wrongly shows "A new day begins.", hides, shows it again, hides, and then shows the two queued lines. With the present rule the second showing equals the last entry and is skipped, so `shown` ends up as exactly the three expected texts and the test passes. Likewise, if the midnight line closes and then reappears a second later, the wait has already returned true and the comparison succeeds.

What separates two showings is the hide between them, so I remember whether the widget was visible at the previous check. An entry is then due when the widget has just appeared, or when the text changes while it stays up. In the first example the entries become "A new day begins.", "A new day begins.", "Night has fallen.". If the widget hides there, the first wait ends; the midnight line then brings it back and the follow-up check fails with all four lines in its message. If it does not hide there, the fourth entry keeps the count from being three at the close, and the first wait times out with the same list. A correct run still gives the three texts once each, whether or not the widget hides between them.

For the tail I use a second short wait that must time out, rather than a plain pause followed by one look at the widget, because a single look would miss something that shows and closes in between. Both waits share the same recording step, so a late line also lands in the failure message. Three seconds is my choice; it is probably long enough for a stray repeat, since all three lines have to fit into the existing fifteen.

One case needs care: if the widget became active a frame before its text was set, the old text would be recorded again on reappearing. The very first showing is already recorded on its first visible check and is expected to carry the right text, so later showings probably behave the same, but that should be confirmed by running the test. Reading `shown[^1]` stays safe on an empty list, because it is only reached when the widget was visible before, and that has already produced an entry. The opening comment should also say that each line shows once and the widget stays hidden.

@@ -1,7 +1,7 @@
 /*
  * Checks two UI behaviours from a fresh game: queued notifications follow the room's own one in
- * order and the widget hides when all are shown, and each music volume press updates the slider
- * and the audio mixer at once, stopping at a floor.
+ * order, each shown once, and the widget stays hidden when all are shown, and each music volume
+ * press updates the slider and the audio mixer at once, stopping at a floor.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -22,15 +22,29 @@
             ScNotificationManager.Instance.AddNotification("night_mode", null, true);
             ScNotificationManager.Instance.AddNotification("midnight_warning", null, true);
             var shown = new List<string>();
+            bool wasVisible = false;
+            // A line counts when the widget appears, or when its text changes while it stays up:
+            // a text shown over many frames is recorded once, the same text shown again after a
+            // hide is recorded again.
+            void Record()
+            {
+                bool visible = widget.gameObject.activeSelf;
+                if (visible && (!wasVisible || shown[^1] != text.text)) shown.Add(text.text);
+                wasVisible = visible;
+            }
             Assert.True(run.game.WaitUntil(() =>
             {
-                // A line counts when the widget is visible and its text differs from the last
-                // recorded one, so a text shown over many frames is recorded once.
-                if (widget.gameObject.activeSelf && (shown.Count == 0 || shown[^1] != text.text)) shown.Add(text.text);
+                Record();
                 // Done when three lines are in and the widget has hidden; on timeout the recorded
                 // lines form the failure message.
-                return shown.Count == 3 && !widget.gameObject.activeSelf;
+                return shown.Count == 3 && !wasVisible;
             }, 15f), string.Join(" | ", shown));
+            // Nothing may follow the third line: this wait has to time out with the widget hidden.
+            Assert.False(run.game.WaitUntil(() =>
+            {
+                Record();
+                return wasVisible;
+            }, 3f), string.Join(" | ", shown));
             // the room's own "A new day begins." (on the ship at 6:00), then the two queued ones
             Assert.Equal(new[] { "A new day begins.", "Night has fallen.", "It's almost midnight. Time for bed." }, shown);
         }
